A vehicle can only be turned into a complete set of patch operations today: every listed property yields an entry, whether or not it was touched. Correcting one plate number therefore also resends everything else, including the particulate label flag, which can never be absent, and may overwrite values somebody else has changed meanwhile.

Callers who still hold the earlier state of a vehicle should be able to get only the operations for what differs, and nothing when nothing differs. Without an earlier state they should get the complete list; the state of a different vehicle should be refused. The existing complete list must stay as it is.

ToPatchList builds one string per scalar property through CommonFunctions.ToPatchString and puts them all into one list initializer. Nothing in it asks whether a value has changed. The comment above the initializer says so plainly: every property goes through whether it is null or not. The caller gets a description of the whole vehicle, not of an alteration to it.

That is acceptable for a first transfer, but awkward for a correction. If two users load the same vehicle and each changes a different field, the later one also sends the values that were loaded at the start, so the earlier correction is probably lost. HasParticulatesBadge makes this sharper than the nullable flags do, because a plain bool always carries true or false and so is always sent as a definite statement.

What is missing is a second view of the same data: the operations for the properties that differ between two states. I want it next to ToPatchList rather than inside it, because existing callers rely on getting the complete list. A new public method, ToChangedPatchList, takes the earlier state and the parent path, and the signature of ToPatchList stays untouched.

The obvious way to write it is to compare property by property, with a condition for each. That would repeat the long property list a second time, and the two lists would drift apart as soon as someone adds a property to only one of them. The initializer already is the authoritative list in a fixed order, so I prefer to reuse it for both states.

So the initializer moves into a private method, ToScalarPatches, which returns the scalar entries only. Called on both vehicles with the same parent path, it yields two lists of equal length in which the same index always means the same property. Comparing the strings at each index tells me what differs, and the string from the current vehicle is already the operation to send. A property added to the initializer later takes part in the comparison without further work.

Comparing the finished strings rather than the raw values also has a meaning I like: two values count as equal exactly when the same thing would be sent for them. If a date differs only in a part that ToPatchString does not write, no operation results, and that is right, since the receiver could not tell the difference. The comparison is ordinal, so a change in upper and lower case still counts as a change.

Take an earlier vehicle with PlateNumber "AB 1" and HasParticulatesBadge true, and a current one with PlateNumber "AB 2" and everything else the same, under the parent "vehicle". At present ToPatchList yields an entry for every scalar property, among them the flag and an unchanged BatteryCapacity. ToChangedPatchList yields a single entry, the one ToPatchString builds for PlateNumber under "vehicle/". With "AB 1" in both states it yields an empty list, so the caller can skip the request altogether.

Tyres need their own treatment, since they are sent as one replace operation for the whole collection. I keep that unit. The code that collects them becomes ToTyreValues, which hands back the joined values, or null when there is nothing to send. ToPatchList wraps the values with ToReplaceValueListString as it does now; ToChangedPatchList does so only when the values differ from those of the earlier state. Changing one tyre thus still sends all of them, and I say so in the description of Tyres.

An operation for a single tyre would be smaller, but it would be a new kind of message, and whether the receiving side accepts it would have to be checked. I leave the form of the operations alone. For the same reason, removing every tyre still produces no operation in either list: today an empty result adds no replace operation, and that remains the rule.

Cleared properties deserve a careful look. If PlateNumberAnnotations had a text and is now null, the strings differ, and whatever ToPatchString returns for null is what gets sent. The existing comment allows for that being null itself. The complete list carries such entries along, and I keep that. In the list of changes I drop null or empty strings, because otherwise an empty list would no longer be the reliable sign that there is nothing to send. No operation is lost by this, as an empty string describes none.

Two cases concern the earlier state itself. If it is null, there is nothing to compare with, and falling back to ToPatchList is the useful answer, because then everything is new. If both vehicles carry an Id and the two differ, the caller has mixed up vehicles; the result would look plausible and still be wrong, so an ArgumentException is better than a list. A missing Id on either side is accepted, since Id is nullable and an object put together by the caller may well lack it.

One trap remains and cannot be solved here without keeping state in the object. A caller who loads a vehicle, alters that very instance and passes it as its own earlier state gets an empty list. Remembering a snapshot inside the vehicle would avoid it, but it would give a plain data object hidden state whose moment of capture nobody sees. I prefer the explicit parameter and describe the condition in the remarks. A case holds its vehicle in InsurantVehicle, so a caller will probably keep the loaded case and work on a second one.

The normalisation of the parent path has to serve both public methods, so it becomes a small static helper with its present comment intact. Both methods normalise once, before any string is built, so the two states are never compared under different prefixes. Comments that speak of tyres being added further down, or of the returned list, move to where they are true.

A test should first pin down that ToPatchList returns the same entries in the same order as now, with and without tyres. For the new method I would check one changed scalar, no change at all, HasParticulatesBadge changed and unchanged, and one altered tyre leading to one replace operation at the end of the list. Further cases are a null earlier state, two differing Ids, an Id on only one side, and "vehicle" and "vehicle/" giving equal results.

@@ -209,7 +209,7 @@
         public string PreviousOwnersCountAnnotation { get; set; }
 
         /// <summary>
-        /// The tyres of the vehicle
+        /// The tyres of the vehicle. They are patched as one unit, so a change to a single tyre sends all of them again
         /// </summary>        
         public List<TyreDto> Tyres { get; set; }
 
@@ -276,6 +276,10 @@
         /// <summary>
         /// True if the vehicle has a particulate label, otherwise false
         /// </summary>
+        /// <remarks>
+        /// Not nullable, so <see cref="ToPatchList"/> always sends it. <see cref="ToChangedPatchList"/> sends it only
+        /// if it differs from the original.
+        /// </remarks>
         public bool HasParticulatesBadge { get; set; }
 
         /// <summary>
@@ -438,8 +442,88 @@
         /// A list of patch operations based on the properties
         /// </summary>
         /// <param name="parentProperty">The level above where the property should be modified (ends with a slash)</param>
-        /// <returns></returns>
+        /// <returns>One entry per scalar property, followed by the tyre operation if there are tyres to send</returns>
         public List<string> ToPatchList(string parentProperty)
+        {
+            parentProperty = NormaliseParentProperty(parentProperty);
+
+            List<string> result = ToScalarPatches(parentProperty);
+
+            // The tyre operation is always appended after all the scalar patch strings and uses
+            // the same normalised parent path as they do.
+            string tyreValues = ToTyreValues();
+            if (tyreValues != null)
+            {
+                result.Add(CommonFunctions.ToReplaceValueListString(tyreValues, nameof(Tyres), parentProperty));
+            }
+
+            // The returned list is never null and always contains the scalar entries, even when
+            // every property of the vehicle is null.
+            return result;
+        }
+
+        /// <summary>
+        /// A list of patch operations for the properties that differ from an earlier state of the same vehicle
+        /// </summary>
+        /// <remarks>
+        /// The original has to be a separate instance that was left as it was loaded. A vehicle that is altered and
+        /// then passed as its own original shows no differences.
+        /// </remarks>
+        /// <param name="original">The earlier state of the vehicle. If it is null, the complete list is returned</param>
+        /// <param name="parentProperty">The level above where the property should be modified (ends with a slash)</param>
+        /// <returns>The operations in the order of <see cref="ToPatchList"/>, or an empty list if nothing has to be sent</returns>
+        /// <exception cref="ArgumentException">Both vehicles have an Id and the Ids differ</exception>
+        public List<string> ToChangedPatchList(VehicleDto original, string parentProperty)
+        {
+            // Without an earlier state everything counts as new.
+            if (original == null)
+            {
+                return ToPatchList(parentProperty);
+            }
+
+            // Comparing two different vehicles would give a plausible but wrong list. A missing Id
+            // is accepted, because a vehicle put together by the caller may not have one.
+            if (Id.HasValue && original.Id.HasValue && Id.Value != original.Id.Value)
+            {
+                throw new ArgumentException("The original belongs to a different vehicle.", nameof(original));
+            }
+
+            parentProperty = NormaliseParentProperty(parentProperty);
+
+            // Both lists come from the same method and the same parent path, so an index stands
+            // for the same property in each of them.
+            List<string> currentPatches = ToScalarPatches(parentProperty);
+            List<string> originalPatches = original.ToScalarPatches(parentProperty);
+
+            List<string> result = new List<string>();
+            for (int i = 0; i < currentPatches.Count; i++)
+            {
+                // An empty string describes no operation. It is left out here so that an empty
+                // list reliably means that there is nothing to send.
+                if (!string.IsNullOrEmpty(currentPatches[i])
+                    && !string.Equals(currentPatches[i], originalPatches[i], StringComparison.Ordinal))
+                {
+                    result.Add(currentPatches[i]);
+                }
+            }
+
+            // The tyres are compared as a whole, because they can only be replaced as a whole.
+            string tyreValues = ToTyreValues();
+            if (tyreValues != null
+                && !string.Equals(tyreValues, original.ToTyreValues(), StringComparison.Ordinal))
+            {
+                result.Add(CommonFunctions.ToReplaceValueListString(tyreValues, nameof(Tyres), parentProperty));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The parent path in the form that is put in front of the property names
+        /// </summary>
+        /// <param name="parentProperty">The parent path as given by the caller</param>
+        /// <returns>The parent path with a trailing slash, or the unchanged value if it is null or empty</returns>
+        private static string NormaliseParentProperty(string parentProperty)
         {
             // A non-empty parent path without a trailing slash gets one appended, so "vehicle"
             // becomes "vehicle/" and every patch path below joins as "vehicle/PlateNumber" rather
@@ -455,15 +539,26 @@
                 parentProperty += "/";
             }
             
+            return parentProperty;
+        }
+
+        /// <summary>
+        /// The patch operations of all scalar properties, changed or not
+        /// </summary>
+        /// <param name="parentProperty">The normalised parent path</param>
+        /// <returns>One entry per listed property, always in the same order</returns>
+        private List<string> ToScalarPatches(string parentProperty)
+        {
             // One patch string is built per scalar property, in declaration order, and the list
             // keeps that order for the caller. Every property goes through ToPatchString whether
-            // it is null or not, so the list always holds one entry per listed property, possibly
-            // more when tyres are added below. Id is deliberately not among them, matching its
+            // it is null or not, so the list always holds exactly one entry per listed property.
+            // ToChangedPatchList relies on this when it compares two vehicles by index, so no
+            // entry may be added conditionally. Id is deliberately not among them, matching its
             // read-only role on the vehicle. Whatever ToPatchString returns for a null value,
             // including null, ends up in the list as is. HasParticulatesBadge is a plain bool, so
             // it always carries true or false and can never be sent as an absent value the way the
             // nullable flags can.
-            List<string> result = new List<string>()
+            return new List<string>()
             {
                 CommonFunctions.ToPatchString(PlateNumber, nameof(PlateNumber), parentProperty),
                 CommonFunctions.ToPatchString(PlateNumberAnnotations, nameof(PlateNumberAnnotations), parentProperty),
@@ -549,6 +644,14 @@
                 CommonFunctions.ToPatchString(BatteryCapacity, nameof(BatteryCapacity), parentProperty),
             };            
                                    
+        }
+
+        /// <summary>
+        /// The values of all tyres as one block, as needed for replacing the tyre list
+        /// </summary>
+        /// <returns>The joined values, or null if there is nothing to send</returns>
+        private string ToTyreValues()
+        {
             // ListType
             if (Tyres != null)
             {
@@ -582,15 +685,14 @@
                     // remote tyre list.
                     if (!string.IsNullOrEmpty(values))
                     {
-                        // The tyre operation is always appended after all the scalar patch strings
-                        // and uses the same normalised parent path as they do.
-                        result.Add(CommonFunctions.ToReplaceValueListString(values, nameof(Tyres), parentProperty));
+                        // Building the operation is left to the callers, because the bare values
+                        // are also what two states of the vehicle are compared by.
+                        return values;
                     }
                 }
             }            
-            // The returned list is never null and always contains the scalar entries, even when
-            // every property of the vehicle is null.
-            return result;
+            // No tyres, or only tyres without data: the callers add no tyre operation.
+            return null;
         }                
     }
 }
